The football mini-game's turns run on fixed timers instead of following the pitch. The opponent shoots exactly two seconds after the player, and the next turn comes two seconds later, even while the ball or the pieces are still rolling. When a side scores, the pitch is only reset at the start of the player's next turn, so the opponent can shoot at a ball lying in the net. A ball that keeps touching the goal can also be counted more than once. Each shot should wait until play has settled, and each goal should count once and reset the pitch before the next shot.

Right now each exchange in `OpponentCO` is two `WaitForSeconds(_actionTime)` calls around the opponent's shot. The first gives the player's shot `_actionTime` seconds to roll. Then the opponent's piece nearest `_ball` fires with `_opponentPower`. The second wait gives that shot the same time before `_round` goes up and the game either shows the result or calls `PlayerTurn`. Nothing checks the pitch itself. A hard shot that is still travelling when the two seconds end is treated as finished. The opponent aims at wherever the ball happens to be in that frame, and the player gets control of pieces that are still moving.

Goals make this worse. `Goal` bumps the score, plays the win effect and sets `_kickOff`. But the only place that reads `_kickOff` is the top of `PlayerTurn`. Suppose the player scores. The opponent's answer still runs against the unreset pitch: its piece nearest a ball sitting in the player-scored goal shoots toward that goal. Only after that do the pieces jump back. The guard at the top of `Goal` stops scoring only in `State.End`. So if the ball leaves and re-enters the trigger, or lands in the other net before the reset, every entry adds another point, since goals are reported from the door trigger on each entry.

I want one idea for the whole flow: a shot's play ends when the pitch has settled or when a goal is scored, and whatever follows starts from a clean pitch. That needs a single wait that replaces both fixed waits, plus a shared reset that the wait and `PlayerTurn` both use.

To decide "settled" I only rely on what this class already drives: the anchored positions of the rects in `_startPositions`, which hold the ball, every player and every opponent. The agents may well expose a velocity, but nothing here calls one, so sampling positions frame by frame is the safe choice. It also measures what the player actually sees. The wait keeps a dictionary of last positions and each frame takes the largest displacement divided by `Time.deltaTime`. That fastest speed has to stay under `_settleSpeed` for `_settleHold` seconds in a row. The hold matters because one quiet frame in the middle of a bounce should not end the turn.

`_actionTime` is a serialized field that scenes probably set, so I don't change what it means. It stays the time the pieces always get to roll. The settle check only extends the wait past that point. I cap the extension with `_settleTimeout`, so a piece jittering against a wall can never stall the game. Then the worst case is `_actionTime + _settleTimeout`, 2 + 4 = 6 seconds with the defaults. The new fields go next to the other tuning values with a comment explaining how they combine: `_settleSpeed` 5 pitch units per second, `_settleHold` 0.2 seconds, `_settleTimeout` 4 seconds.

An example with a hard shot. The player fires and at the two-second mark the ball still moves at about 300 units per second. Today the opponent shoots right then at a moving target. With the new wait the loop keeps sampling. The opponent shoots once nothing has moved faster than 5 units per second for 0.2 seconds, or at the six-second mark, whichever comes first.

The other example is a goal. The player scores one second after the shot. Today the opponent still shoots at the two-second mark toward the ball in the net, and any later trigger entry adds another point before `PlayerTurn` resets things. With the change, `Goal` ignores every call while `_kickOff` is pending, so the score goes up by exactly one. The wait loop also stops as soon as it sees `_kickOff` after the minimum `_actionTime`. It doesn't wait for a ball bouncing around in the net. The pitch is reset on the spot, so the opponent kicks off from the start positions and its piece nearest the ball's start spot takes the shot.

The reset body moves out of `PlayerTurn` into its own method. That method puts every rect back to its stored position and clears `_kickOff`. The wait calls it at its end whenever a goal is pending. `PlayerTurn` still calls it under `if (_kickOff)`. In normal flow the wait has already cleared the flag, but keeping the check means a goal reported in the same frame the wait finishes still ends in a clean kick-off, and the first turn from `Awake` is unchanged because `_kickOff` starts false.

The nested wait runs through `StartCoroutine`, and `OpponentCO` yields on the returned coroutine. That keeps the order strict: wait, opponent shot, wait, then the round and result bookkeeping exactly as before. `_state` stays `Waiting` the whole time, so `Update` still ignores input until `PlayerTurn`. `DoAtion` is untouched, and its comment about the opponent answering once the pieces have rolled is now literally true.

Ignoring goals during a pending kick-off is deliberate. The first goal ends the play. If the ball flies back out and into the other net before the reset, that second entry belongs to a play that is already over. The comment on `Goal` will say so. The `State.End` check stays, so nothing after the result screen can change the score. The win effect and `RefreshUI` still run once per counted goal.

Edge cases. When `Time.deltaTime` is zero, for example when the game is paused, the loop neither counts stillness nor advances the timeout. The minimum `WaitForSeconds` also stalls under a zero time scale, so the wait simply resumes with the game. An empty `_opponents` list works as before: nothing shoots, but the second wait still lets the player's pieces settle. A goal in the last round resets the pitch before `ShowResult`, which is harmless. The reward math in `ShowResult` is untouched.

The class summary also describes the turn flow, so I update it to say that each shot waits for the pitch to settle and that a goal counts once and resets the pitch before the next shot. No public member changes name or signature. `ScreenToFootAreaPosition`, `DoAtion` and `Goal(bool)` keep the shapes that the action and door trigger use.

Tests should pin down three things. First, a shot whose pieces keep moving past `_actionTime` delays the opponent's shot until the speed stays under `_settleSpeed` for `_settleHold`, and never beyond `_actionTime + _settleTimeout`. Second, two `Goal(false)` calls before the reset raise `_playerScore` by one, not two. Third, after a player goal the opponent's shot starts with every rect back at its stored start position.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Table football in turns: the player drags back from one of his pieces and lets go to shoot
-/// (SGFootballAction), then the opponent shoots its piece nearest the ball. A ball in a goal
-/// (SGFootballDoorTrigger) scores for the other side and the pieces go back to the kick-off for
-/// the next round.
+/// (SGFootballAction), then the opponent shoots its piece nearest the ball. Each shot waits until
+/// the pitch has settled. A ball in a goal (SGFootballDoorTrigger) scores once for the other side,
+/// ends that play, and the pieces go back to the kick-off before the next shot.
 /// After _roundLimit rounds the result shows and the player's goals settle the football reward.
 /// </summary>
 public class SGFootballManager : SGGame
@@ -26,6 +26,12 @@
     public float _actionTime = 2f;
     public float _touchRadius = 80f;
     public float _opponentPower = 200f;
+    // After each shot the pieces roll for at least _actionTime seconds, then until nothing on the
+    // pitch moves faster than _settleSpeed (pitch units per second) for _settleHold seconds,
+    // giving up after _settleTimeout more seconds.
+    public float _settleSpeed = 5f;
+    public float _settleHold = 0.2f;
+    public float _settleTimeout = 4f;
 
     protected State _state;
     protected int _round;
@@ -111,7 +117,7 @@
 
     IEnumerator OpponentCO()
     {
-        yield return new WaitForSeconds(_actionTime);
+        yield return StartCoroutine(WaitForPitchCO());
         if (_opponents.Count > 0)
         {
             SGFootballAgent shooter = _opponents[0];
@@ -124,7 +130,7 @@
             if (direction.magnitude > 0)
                 shooter.AddPower(direction * (_opponentPower / direction.magnitude));
         }
-        yield return new WaitForSeconds(_actionTime);
+        yield return StartCoroutine(WaitForPitchCO());
 
         _round++;
         RefreshUI();
@@ -135,11 +141,47 @@
     }
 
     /// <summary>
+    /// Lets a shot play out: waits _actionTime, then until the pitch has settled or a goal is in,
+    /// at most _settleTimeout more seconds. A goal scored meanwhile resets the kick-off here, so
+    /// the next shot starts from the start positions.
+    /// </summary>
+    IEnumerator WaitForPitchCO()
+    {
+        yield return new WaitForSeconds(_actionTime);
+
+        var lastPositions = new Dictionary<RectTransform, Vector2>();
+        foreach (var rect in _startPositions.Keys)
+            lastPositions[rect] = rect.anchoredPosition;
+
+        float elapsed = 0f;
+        float still = 0f;
+        while (!_kickOff && elapsed < _settleTimeout && still < _settleHold)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float fastest = 0f;
+            foreach (var rect in _startPositions.Keys)
+            {
+                fastest = Mathf.Max(fastest, Vector2.Distance(rect.anchoredPosition, lastPositions[rect]));
+                lastPositions[rect] = rect.anchoredPosition;
+            }
+            if (Time.deltaTime > 0 && fastest / Time.deltaTime < _settleSpeed)
+                still += Time.deltaTime;
+            else
+                still = 0f;
+        }
+
+        if (_kickOff)
+            ResetKickOff();
+    }
+
+    /// <summary>
     /// isPlayer tells whose goal the ball entered, so the other side scores.
+    /// A goal ends the play: further goals are ignored until the pieces are back at the kick-off.
     /// </summary>
     public void Goal(bool isPlayer)
     {
-        if (State.End == _state)
+        if (State.End == _state || _kickOff)
             return;
 
         if (isPlayer)
@@ -155,14 +197,20 @@
     void PlayerTurn()
     {
         if (_kickOff)
-        {
-            foreach (var pair in _startPositions)
-                pair.Key.anchoredPosition = pair.Value;
-            _kickOff = false;
-        }
+            ResetKickOff();
         _state = State.Player;
         foreach (var agent in _players)
             agent.ShineEffect();
+    }
+
+    /// <summary>
+    /// Puts the ball and every piece back where the match started.
+    /// </summary>
+    void ResetKickOff()
+    {
+        foreach (var pair in _startPositions)
+            pair.Key.anchoredPosition = pair.Value;
+        _kickOff = false;
     }
 
     void RefreshUI()
